Each skeleton frame carries a floor plane, but the struct offers nothing to work with it. Every caller that wants a joint's height above the floor, or a point dropped onto the floor, has to rebuild the plane arithmetic from the raw Vector4 itself. Callers also have to know that the sensor zeroes the plane whenever it finds no floor. Otherwise they get a meaningless height of zero. The frame should be able to say whether it has a usable floor, give signed heights above it, and project points onto it. The native memory layout must stay exactly as it is.

The struct is a straight mirror of the native skeleton frame: a timestamp, a frame number, flags, two Vector4 planes and a fixed array of six NuiSkeletonData entries marshalled with SizeConst = 6. The comment on liTimeStamp warns that the order and size of these fields must not change. The comment on vFloorClipPlane explains that the vector holds the coefficients of a plane equation Ax + By + Cz + D. It also says the device periodically sets the vector to zero when no valid floor is found. Nothing in the struct acts on either fact. Whoever reads a frame gets the raw x, y, z, w and must know how to interpret them.

That is a real gap for the data this struct exists to carry. Height above the floor is the most common question asked of a skeleton frame: is the hand raised, is the person jumping or crouching. With nothing built in, each caller writes its own dot product. Some will forget that the zero vector means "no floor". A zero plane evaluated naively gives Ax + By + Cz + D = 0 for every point, which looks like a person lying flat on the floor rather than missing data.

I want the frame itself to answer three questions. Does it carry a floor? What is the signed distance of a point from that floor? Where does a point land when dropped onto the floor? The answers depend only on vFloorClipPlane, so they belong on this struct and not on the sensor interface. The interface hands out whole frames through getSkeleton, and the stub sensor builds frames with an object initializer that sets only SkeletonData. Neither cares about anything beyond the fields.

Layout is the main constraint. Anything I add must carry no instance storage, or the marshalled data shifts. I only use a private const, read-only properties with computed getters, and methods, and none of these occupy space in the struct. I extend the layout warning with one sentence saying so, so the next maintainer knows these members are safe while new fields are not. The existing object initializer in the stub keeps compiling because I add no constructor and no new field.

I could put the helpers in a separate static utility class, and the Unity side probably has places where such code tends to collect. But the plane belongs to the frame, and the zero-vector convention is documented right on the field. Keeping the logic beside that comment keeps the convention and its handling together. The sensor interface is also a poor home: the stub would have to duplicate it.

For the "no floor" test I look at the length of the normal (x, y, z) and ignore w. A zero normal cannot describe a plane at all, whatever D is. I compare the squared length against a small epsilon of 1e-6 so that denormal noise does not count as a floor. When there is no floor, GetHeightAboveFloor returns float.NaN rather than 0, because 0 is a perfectly valid height. ProjectOntoFloor returns the point unchanged, since there is nothing to project onto. The comment calls the coefficients normalized, but I still divide by the normal's length (or squared length for the projection). That way a slightly non-unit vector from the sensor does not scale heights.

The maths, worked through. Take a plane of (0, 1, 0, 0.8), a floor 0.8 below the sensor origin, and a joint at (0, 0.2, 2). Today a caller gets only the raw vector. With the new members, HasFloorClipPlane is true, since the squared length is 1. GetHeightAboveFloor gives (0·0 + 1·0.2 + 0·2 + 0.8) / 1 = 1.0. ProjectOntoFloor gives (0, 0.2, 2) − (0, 1, 0)·1.0 = (0, −0.8, 2), which lies on the plane because −0.8 + 0.8 = 0. For a frame whose plane is (0, 0, 0, 0), naive evaluation today yields 0 for any joint. Under the new code HasFloorClipPlane is false, the height is NaN, and the projection returns the joint as is.

Beyond the new members, the struct summary gains a line saying it offers floor helpers. The vFloorClipPlane comment gains a sentence that points readers at the check and says x, y, z are read as the normal (A, B, C) and w as D. I leave the existing wording about the axes and the tilted sensor alone, because nothing I do depends on it. vNormalToGravity is untouched; the helpers deliberately use only the floor clip plane.

A test should fix the cases above. It should check the unit-normal plane with height 1.0 and the projected point, and the zero plane with NaN height, an unchanged projected point and HasFloorClipPlane false. It should also cover a scaled normal such as (0, 2, 0, 1.6), which must give the same height of 1.0 for the same joint. A marshalling test that reads a frame from a byte buffer would confirm that Marshal.SizeOf of the struct is unchanged by the new members.

@@ -5,15 +5,22 @@
 {
     /// <summary>
     /// Represents one complete frame of skeletal data.
+    /// Also offers helpers for reading the floor plane reported with the frame.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     public struct NuiSkeletonFrame
     {
+        /// <summary>
+        /// Squared length below which the floor normal is treated as the zero vector.
+        /// </summary>
+        private const float FloorPlaneEpsilon = 1e-6f;
+
 		/// <summary>
 		/// This struct is copied from native memory with 4-byte packing. The timestamp, frame
 		/// number, flags, the two Vector4 planes and the fixed six-entry SkeletonData array must
 		/// stay in this order and size. Adding, removing or reordering a field shifts every later
 		/// member and corrupts the skeleton data read from the sensor.
+		/// Constants, properties and methods hold no instance data and do not affect the layout.
 		/// </summary>
 		public long liTimeStamp;
 
@@ -47,6 +54,8 @@
         /// plane equation of the form Ax + By + Cz + D, where C is the floor normal vector.
         /// Only when the angle is 0 does C become 1 and one can be assured that A, B, and D will also be 0.
         /// The device sets vFloorClipPlane equal to the zero vector periodically when no valid floor is found.
+        /// Check HasFloorClipPlane before relying on it; GetHeightAboveFloor and ProjectOntoFloor read
+        /// x, y and z as the plane normal (A, B, C) and w as D.
         /// </summary>
         public Vector4 vFloorClipPlane;
 
@@ -75,5 +84,51 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public NuiSkeletonData[] SkeletonData;
+
+        /// <summary>
+        /// True when this frame carries a usable floor plane, that is when the
+        /// normal (x, y, z) of vFloorClipPlane is not the zero vector.
+        /// </summary>
+        public bool HasFloorClipPlane
+        {
+            get { return FloorNormal.sqrMagnitude > FloorPlaneEpsilon; }
+        }
+
+        /// <summary>
+        /// Normal of the floor plane, built from the A, B and C coefficients of vFloorClipPlane.
+        /// </summary>
+        public Vector3 FloorNormal
+        {
+            get { return new Vector3(vFloorClipPlane.x, vFloorClipPlane.y, vFloorClipPlane.z); }
+        }
+
+        /// <summary>
+        /// Signed distance of a point in skeleton space from the floor plane, (Ax + By + Cz + D) / |(A, B, C)|.
+        /// Positive values lie on the side the normal points to. Returns float.NaN when the frame has no floor.
+        /// </summary>
+        public float GetHeightAboveFloor(Vector3 point)
+        {
+            if (!HasFloorClipPlane)
+            {
+                return float.NaN;
+            }
+            Vector3 normal = FloorNormal;
+            return (Vector3.Dot(normal, point) + vFloorClipPlane.w) / normal.magnitude;
+        }
+
+        /// <summary>
+        /// Drops a point in skeleton space straight onto the floor plane along its normal.
+        /// Returns the point unchanged when the frame has no floor.
+        /// </summary>
+        public Vector3 ProjectOntoFloor(Vector3 point)
+        {
+            if (!HasFloorClipPlane)
+            {
+                return point;
+            }
+            Vector3 normal = FloorNormal;
+            float offset = (Vector3.Dot(normal, point) + vFloorClipPlane.w) / normal.sqrMagnitude;
+            return point - normal * offset;
+        }
     }
 }
